In a right-to-left layout the image field still places the image at the left padding and its change and delete buttons to the right of it. It should mirror horizontally there, so it matches the reading direction. Left-to-right screens and older platform versions must look as they do now.

OnLayout pins the image to PaddingLeft and derives the horizontal position of the buttons, held in the oddly named controlsTop, by adding the image width and the spacing. Nothing there consults the view's layout direction, so a right-to-left screen gets the same arrangement as a left-to-right one. Because this ViewGroup positions its children itself, the platform does not mirror them for it.

I want the direction decided once, at the top of OnLayout, with only the two horizontal starting points depending on it. Swapping the order of the children would achieve nothing, since the positions come from explicit arithmetic. Flipping the whole view with a negative scale would also mirror the picture. Vertical stacking has no reading direction, so controlsLeft keeps starting at PaddingTop. The view's LayoutDirection only exists from API 17, so I check the SDK version first, and older devices take the left-to-right path.

Take a view 1000 px wide without padding, an image measured at 800 px, a spacing of 20 px and a button size of 100 px. Today the image spans 0 to 800 and the buttons start at 820, whatever the direction. In a right-to-left layout the image will span 200 to 1000 and the buttons will start at 80, which leaves them ending 20 px before the image. Left to right, both values stay 0 and 820.

With unequal paddings the mirrored image has to end at the width minus PaddingRight, so I subtract that rather than reuse PaddingLeft. The mirrored button position relies on ImageWidgetButtonSize being the width the buttons are measured at, which is probably so but worth confirming in OnMeasure. A test should pin the image and button edges in both directions, with different left and right paddings and an image narrower than the available space. The comments that promise buttons on the right need to mention the mirrored case too.

@@ -4,12 +4,14 @@
  * the binding context, finds the child views and applies the bindings, and the icon setters write
  * into views found there. Assigning Image starts a background load of the drawable; the loaded
  * item goes to ImageLoadedCommand, then the drawable is shown. The nested ImageAndActionsView
- * measures and positions the image and a column of action buttons to its right.
+ * measures and positions the image and a column of action buttons to its right, or to its left
+ * in a right-to-left layout.
  */
 using System;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -355,16 +357,25 @@
 			/// <summary>
 			/// The image sits at the top-left padding corner. The buttons go to its right after the
 			/// spacing, with the first visible one at the top padding and the next directly below
-			/// it.
+			/// it. A right-to-left layout mirrors this horizontally.
 			/// </summary>
 			protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
 			{
-				Image.Layout(PaddingLeft, PaddingTop, PaddingLeft + Image.MeasuredWidth, PaddingTop + Image.MeasuredHeight);
+				// Views have a layout direction only from API 17 on.
+				var isRightToLeft = Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 &&
+					LayoutDirection == LayoutDirection.Rtl;
+
+				var spacing = Context.ConvertPointsToPixels(Dimensions.ImageWidgetImageAndControlsSpacing);
+				var imageLeft = isRightToLeft ? right - left - PaddingRight - Image.MeasuredWidth : PaddingLeft;
+
+				Image.Layout(imageLeft, PaddingTop, imageLeft + Image.MeasuredWidth, PaddingTop + Image.MeasuredHeight);
 
 				// controlsLeft holds the vertical position and controlsTop the horizontal one, and
 				// the Layout calls below pass them in that order.
 				var controlsLeft = PaddingTop;
-				var controlsTop = PaddingLeft + Image.MeasuredWidth + Context.ConvertPointsToPixels(Dimensions.ImageWidgetImageAndControlsSpacing);
+				var controlsTop = isRightToLeft
+					? imageLeft - spacing - Context.ConvertPointsToPixels(Dimensions.ImageWidgetButtonSize)
+					: imageLeft + Image.MeasuredWidth + spacing;
 
 				if (ChangeIcon.Visibility != ViewStates.Gone)
 				{
